Opening a workspace can take a long time, but the only way to stop a packaged workspace import today is through the progress tracker that comes back with the result. A caller that already has its own cancellation (a closing window, a cancelled command) cannot hand it in, and a legacy .pws2 import cannot be stopped at all. LoadWorkspaceAsync should accept an optional cancellation token. Cancelling it should stop a packaged import the same way the tracker's cancel does. A legacy import should refuse to start loading sessions once the token is cancelled. Existing callers must keep working unchanged.

LoadWorkspaceAsync chooses between two loaders by file extension. Each loader starts a squad right away and returns a WorkspaceLoadResult whose import is a Lazy task. In the zip path the only source of cancellation is `progressTracker.GetCancellation()`. Its token is checked before each entry and again after aggregation, and it is registered so that `progressInfo.Cancel` fires for the session currently loading. The legacy path has no cancellation at all: once the lazy task runs, it awaits `workspaceContext.GetLoad().Value`. Every exception from that await goes to `onSessionsLoadError?.Invoke`, and the task then returns null.

So a caller that holds its own CancellationToken has no way to connect it to an import. It has to find the tracker inside the load result and forward its token to it by hand, and for legacy files even that is not possible. That gap is what I want to close. Everything else should behave exactly as it does now for the tracker's cancel.

The public method gets a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`. The existing four-argument calls keep compiling and get `CancellationToken.None`, which never cancels, so they behave exactly as before. At the top I call `cancellationToken.ThrowIfCancellationRequested()` before the extension check. A token that is already cancelled then fails the await without opening the file and without starting a squad. Both private loaders receive the token as a required parameter, because they are only called from here.

In the zip path I considered registering the caller's token to cancel the tracker's cancellation object. That would mean calling a Cancel method on something whose type I only know through its `Token` property. Instead I build a linked source with `CancellationTokenSource.CreateLinkedTokenSource(progressTracker.GetCancellation().Token, cancellationToken)` and keep the local name `cancellation`. Since the lambda only ever reads `cancellation.Token`, both ThrowIfCancellationRequested checks and the `Register(progressInfo.Cancel)` call pick up the combined token without being touched. The linked token fires when either source fires, so the tracker's own cancel behaves as it did before.

I leave the `default(CancellationToken)` passed to LoadPP2Async alone. The loader is already stopped through `progressInfo.Cancel` via the registration. Handing it a token as well could change how it fails, and that failure lands in the inner catch that calls onSessionsLoadError, so what the caller sees for a tracker cancel would shift. That is not what this task is about.

The linked source holds a registration on the caller's token, so it has to be disposed. The lambda's finally block already closes the archive and the file stream when the task ends, so I dispose `cancellation` there as well. I create the source after the early try/catch around squad creation, so a failure there has nothing extra to clean up. If the caller never reads Value, the source stays alive just as the archive and stream already do in that case. That is the existing contract of the lazy import, and I am not changing it.

The legacy path is harder, because PwsSessionDocument loads every session in one await and I have nothing that interrupts it. The honest option is a check at the start of the lazy lambda. I put it before the try so that a cancel comes out of the task instead of being swallowed into onSessionsLoadError followed by a null result. Because the lambda is async, the OperationCanceledException leaves the task in the Canceled state. The squad was already started when LoadLegacyWorkspace returned, exactly as it is when a zip import is cancelled before its first entry, so there is no new asymmetry there. I note in both summaries what the token covers.

Two worked examples. Take a zip with four matching entries, where the caller cancels its token while the second entry is loading. Today nothing happens and all four entries are loaded and aggregated. With the change, the linked token fires and `progressInfo.Cancel` runs for that entry. At the start of the third iteration `ThrowIfCancellationRequested` throws out of the task, and the finally block disposes the archive, the stream and the linked source. If the cancel instead arrives after the last entry, the check after aggregation throws before `WorkspaceState.FromJson` runs, as it already does for the tracker. For "dir/ws.pws2" with a token cancelled after LoadWorkspaceAsync returns but before Value is read, today all of "dir/ws" is loaded. Now the task is cancelled and no session is loaded.

Edge cases. A token cancelled between the first check and squad creation in the zip path is not observed until the lambda's first loop check. That is fine, because nothing has been read from the entries by then. A zip with zero matching entries skips the loop, and the check after the aggregation loop still catches the cancel. A token that is never cancelled adds only the linked source's registrations and changes no progress values or messages. The comments that describe the stream and archive being closed in the finally block stay true. The comment above the linked source explains the combined cancellation.

Tests should pin down four things. First, a pre-cancelled token makes LoadWorkspaceAsync throw OperationCanceledException and never call StartNewSquad, for both extensions. Second, cancelling the caller's token after the first of several zip entries leaves the import task canceled, with later entries never passed to LoadPP2Async. Third, a legacy import whose token is cancelled before Value is read ends canceled and does not report through onSessionsLoadError. Fourth, the four-argument call still loads every entry and reports the same per-entry progress percentages as before.

@@ -29,18 +29,24 @@
 
         /// <summary>
         /// Failures in reading the file or starting the squad surface from this await, while
-        /// session failures happen later inside the lazy import task.
+        /// session failures happen later inside the lazy import task. The optional cancellation
+        /// token is checked before anything is opened and is then handed to the import task,
+        /// where cancelling it stops the import like the progress source's own cancel.
         /// </summary>
-        public static async Task<WorkspaceLoadResult> LoadWorkspaceAsync(Seldevel.Controller.IPingServer controller, string filePath, bool liveCollection, Action<Exception> onSessionsLoadError)
-        {
+        public static async Task<WorkspaceLoadResult> LoadWorkspaceAsync(Seldevel.Controller.IPingServer controller, string filePath, bool liveCollection, Action<Exception> onSessionsLoadError, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops here, before the file is read or a squad
+            // is started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only the ".pws2" extension, in any case, takes the XML path through LegacyWorkspace;
             // any other extension is opened as a zip package.
             if (string.Equals(Path.GetExtension(filePath), ".pws2", StringComparison.OrdinalIgnoreCase))
             {
-                return (await LoadLegacyWorkspace(controller, filePath, liveCollection, onSessionsLoadError));
+                return (await LoadLegacyWorkspace(controller, filePath, liveCollection, onSessionsLoadError, cancellationToken));
             }
 
-            return (await LoadModernWorkspace(controller, filePath, liveCollection, onSessionsLoadError));
+            return (await LoadModernWorkspace(controller, filePath, liveCollection, onSessionsLoadError, cancellationToken));
         }
 
         /// <summary>
@@ -48,9 +54,10 @@
         /// defers session loading to a lazy task. Each matching entry is loaded as a new session
         /// under a fresh base-32 GUID name, and its collector is switched to local persistence. The
         /// JSON text is rewritten to point at the collector IDs before it is parsed into the final
-        /// state.
+        /// state. The caller's token and the tracker's cancellation are combined, so either one
+        /// stops the import.
         /// </summary>
-        private static async Task<WorkspaceLoadResult> LoadModernWorkspace(IPingServer controller, string filePath, bool liveCollection, Action<Exception> onSessionsLoadError)
+        private static async Task<WorkspaceLoadResult> LoadModernWorkspace(IPingServer controller, string filePath, bool liveCollection, Action<Exception> onSessionsLoadError, CancellationToken cancellationToken)
         {
             // Once the squad is made, the stream and archive are not disposed here. The lazy import
             // task still reads entries from them and closes both in its finally block; a failure
@@ -83,7 +90,10 @@
 
             var progressTracker = new ProgressTracker();
             progressTracker.SetTotal(entries.Count);
-            var cancellation = progressTracker.GetCancellation();
+            // The caller's token is linked with the tracker's own cancellation, so cancelling
+            // either one stops the loop, the session in flight and the final state build alike.
+            // The linked source is disposed with the archive when the import task ends.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(progressTracker.GetCancellation().Token, cancellationToken);
             var collectors = new List<ICollector>();
 
             // Wrapped in Lazy so the caller can subscribe to progress before anything loads; the
@@ -196,6 +206,7 @@
                 {
                     archive.Dispose();
                     fileStream.Dispose();
+                    cancellation.Dispose();
                 }
             });
 
@@ -210,7 +221,7 @@
         /// before returning; sessions come from a folder beside the file with the same base name,
         /// so "dir/ws.pws2" uses "dir/ws".
         /// </summary>
-        private static async Task<WorkspaceLoadResult> LoadLegacyWorkspace(IPingServer controller, string filePath, bool liveCollection, Action<Exception> onSessionsLoadError)
+        private static async Task<WorkspaceLoadResult> LoadLegacyWorkspace(IPingServer controller, string filePath, bool liveCollection, Action<Exception> onSessionsLoadError, CancellationToken cancellationToken)
         {
             var pwsContent = PwsPathMapper.ReadXml(filePath);
             var squad = await controller.StartNewSquad(Path.GetFileNameWithoutExtension(filePath));
@@ -225,6 +236,12 @@
 
             Lazy<Task<ImportResult>> importTask = new Lazy<Task<ImportResult>>(async () =>
             {
+                // The legacy sessions load as one block that cannot be interrupted, so the
+                // caller's token is only honoured before that block starts. It is checked
+                // outside the try so a cancel throws from the task instead of being reported
+                // through onSessionsLoadError.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     var loadedCollectors = await workspaceContext.GetLoad().Value;
